Inserting a node that is already linked into a chain damages that chain. InsertNodeAfter leaves the node's old neighbours pointing at it, and GetNextNodes or GetPreviuosNodes can then circle forever without returning to the start, which would hang a boolean operation. Inserting a linked node should move it and close the gap it leaves. Inserting a node after itself, or after the node it already follows, should keep the order intact. Both walks should always end and return each node at most once, even over inconsistent links. Unlinked nodes, healthy chains and NextSegment values should behave as today.

InsertNodeAfter is written for a node that has no links yet. It saves the current NextNode, points newNode at it, and sets newNode.PreviousNode to this; as its comment says, NextNode is then overwritten and the back link of the former next node is fixed. Nothing there looks at the links newNode already holds. If newNode already stands in a chain, its old neighbours go on pointing at it, and the chain stops being a proper ring or a proper line.

The walks make that damage expensive. GetPreviuosNodes and GetNextNodes both run until they meet null or this. That is right for an open chain and for a ring that contains the start node. It is wrong for a path that leads from the start node into a ring the start node is not part of: neither condition ever becomes true, and the iterator yields the same few nodes endlessly.

The smallest example is an open chain A, B, C with A.InsertNodeAfter(B). The saved next node is B itself, so B.NextNode becomes B, and fixing the back link of the former next node sets B.PreviousNode to B as well. A.GetNextNodes() then returns B, B, B and so on without end, and C can no longer be reached from A. Asking for an order that already holds destroys it.

A ring A, B, C with C.InsertNodeAfter(B) shows the same fault in a move. The saved next node is A, so B.NextNode becomes A, C.NextNode becomes B and A.PreviousNode becomes B. A.NextNode, however, still points at B. Walking forward from C gives B, A, B, A forever. Backwards from A it is no better: B, C, B, C, because C.PreviousNode still points at B.

This matters because of how the walk is consumed. Loop searches thisNode.GetNextNodes() with FirstOrDefault for a node that is the same intersection. When a match exists, the search stops early and the damage may pass unnoticed. When there is none, the search has to exhaust the walk, and over such links it never finishes. A hang is a poor way to learn that a link is wrong.

I treat the two halves as one problem: insertion should not produce such a shape, and the walks should survive it. Fixing only the walks would stop the hang but leave the node order wrong, with C lost in the first example. Fixing only insertion is not enough either, because NextNode and PreviousNode have public setters. LoopSegment and LoopsBooleanService both write NextNode directly, so a link can be changed on one side while the other side is stale.

For insertion I want move semantics. Before newNode is linked in, it leaves its old place through a private DetachFromChain, which joins the former neighbours to each other and clears the node's own links. In the ring example, A.NextNode becomes C and C.PreviousNode becomes A, and then the existing lines put B between C and A. The forward walk from C gives B, A and ends; the backward walk from C gives A, B and ends.

Detaching has to be careful about one-sided links. A neighbour is relinked only if it still points at the node being detached. If the previous node has already been sent elsewhere, overwriting its NextNode would undo work some caller did on purpose. The same condition keeps the usual case unchanged: a fresh node has null on both sides, so detaching does nothing that matters, and the links come out as they do now.

Two cases need an answer before detaching. A node cannot follow itself, so newNode == this returns at once; today that call makes the node its own neighbour. When newNode is already NextNode, the order is right and only the back link is set to this. I could let that case go through detach and relink, but if B.PreviousNode were stale, A.NextNode would not be released, and the saved next node would again be B. Returning early avoids that. A null argument still fails with a NullReferenceException, as it does now.

A ring of two nodes deserves a check, because both neighbours are the same object. If A and B form a ring and B is moved into another chain, A.NextNode and A.PreviousNode both become A. That is a ring of one, and walking from A yields nothing. A node that is its own ring is also harmless: its links are rewritten to itself and then cleared.

For the walks I considered throwing when a node repeats, since it does mean the links are inconsistent. The present methods throw nothing of the kind, though, and a search that finds its match before the repeat works today and should go on working. A step counter with a fixed limit would be arbitrary for large loops. Remembering the visited nodes is exact: every reachable node comes out once, in the same order, and the walk ends at the first repeat.

The set starts with this in it, so a single visited.Add covers both the normal end of a closed ring and the abnormal one. Node has reference equality, so two nodes at the same point remain distinct, which matters because intersections are matched by position. The two walks differ only in the link they follow, so they can share WalkChain. It remains a lazy iterator that reads the next link after the caller has handled the current node, as before. The price is one HashSet per enumeration, growing with the nodes visited; for polygon loops that is probably negligible.

I leave NextSegment alone. Insertion does not set it in these lines, and a node cannot work out the right curve by itself; whoever moves a node has to refresh the affected segments, and the remark on the method says so. The nodes LoopSegment passes to InsertNodeAfter are probably new ones. That still has to be checked, because a node taken from another loop would now leave that loop closed up behind it instead of pointing into this one.

Tests should pin down both examples in both directions: A, B, C with B inserted after A must still walk as B, C, and the ring with B inserted after C must walk from C as B, A. I would add self-insertion, the two-node ring, and a fresh node inserted at the end of an open chain, where its NextNode stays null. One more test should set links by hand, A to B, B to C and C back to B, and expect the walk from A to return B, C and stop. That last case guards the walks independently of insertion.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Точка в полигоне
     /// </summary>
+    /// <remarks>
+    /// Узлы образуют двусвязную цепочку: замкнутую, если она возвращается в исходный узел, или
+    /// незамкнутую, если крайние ссылки равны null.
+    /// </remarks>
     internal class Node
     {
         /// <summary>
@@ -29,11 +33,11 @@
         /// </summary>
         public LoopSegment NextSegment { get; set; }
         /// <summary>
-        /// Следующий узел
+        /// Следующий узел. Запись не меняет обратную ссылку соседа
         /// </summary>
         public Node NextNode { get; set; }
         /// <summary>
-        /// Предыдущий узел
+        /// Предыдущий узел. Запись не меняет прямую ссылку соседа
         /// </summary>
         public Node PreviousNode { get; set; }
         /// <summary>
@@ -58,11 +62,32 @@
             Point = newLocation;
         }
         /// <summary>
-        /// Вставляет новую точку после текущей
-        /// </summary>
+        /// Вставляет новую точку после текущей. Точка, уже входящая в цепочку, переносится
+        /// </summary>
+        /// <remarks>
+        /// Прежние соседи перенесенной точки соединяются между собой. Отрезки
+        /// <see cref="NextSegment"/> не меняются, их обновляет вызывающий код.
+        /// </remarks>
         /// <param name="newNode">Новая точка</param>
         public void InsertNodeAfter(Node newNode)
         {
+            // A node cannot follow itself, so there is nothing to move.
+            if (newNode == this)
+            {
+                return;
+            }
+
+            // The node already stands in the right place; only its back link may need mending.
+            if (newNode == NextNode)
+            {
+                newNode.PreviousNode = this;
+                return;
+            }
+
+            // The old neighbours must let go of the node, otherwise they keep leading into its new
+            // place.
+            newNode.DetachFromChain();
+
             // The former next node is saved first because NextNode is overwritten before its back
             // link is fixed.
             var prevNextNode = NextNode;
@@ -77,6 +102,29 @@
             }
         }
         /// <summary>
+        /// Исключает узел из цепочки и соединяет его прежних соседей
+        /// </summary>
+        private void DetachFromChain()
+        {
+            var previousNode = PreviousNode;
+            var nextNode = NextNode;
+
+            // A neighbour is relinked only if it still points at this node. Links may be written
+            // one side at a time, and a neighbour that already leads elsewhere is left alone.
+            if (previousNode != null && previousNode.NextNode == this)
+            {
+                previousNode.NextNode = nextNode;
+            }
+
+            if (nextNode != null && nextNode.PreviousNode == this)
+            {
+                nextNode.PreviousNode = previousNode;
+            }
+
+            PreviousNode = null;
+            NextNode = null;
+        }
+        /// <summary>
         /// Проверяет, является ли пересечение другой точки одинаковым с текущим
         /// </summary>
         /// <param name="other">Точка для проверки</param>
@@ -128,31 +176,38 @@
         /// <summary>
         /// Получает все предыдущие точки
         /// </summary>
-        /// <returns>Коллекцию предыдущих точек</returns>
+        /// <returns>Коллекцию предыдущих точек, каждая не более одного раза</returns>
         public IEnumerable<Node> GetPreviuosNodes()
         {
-            var previousNode = PreviousNode;
-
-            // The walk stops at the start node for a closed ring or at a null link for an open
-            // chain.
-            while (previousNode != null && previousNode != this)
-            {
-                yield return previousNode;
-                previousNode = previousNode.PreviousNode;
-            }
+            return WalkChain(node => node.PreviousNode);
         }
         /// <summary>
         /// Получает все следующие точки
         /// </summary>
-        /// <returns>Коллекцию следующих точек</returns>
+        /// <returns>Коллекцию следующих точек, каждая не более одного раза</returns>
         public IEnumerable<Node> GetNextNodes()
         {
-            var nextNode = NextNode;
-
-            while (nextNode != null && nextNode != this)
-            {
-                yield return nextNode;
-                nextNode = nextNode.NextNode;
+            return WalkChain(node => node.NextNode);
+        }
+        /// <summary>
+        /// Обходит цепочку от текущего узла, не возвращая ни один узел дважды
+        /// </summary>
+        /// <param name="getNeighbour">Получает соседа узла в направлении обхода</param>
+        /// <returns>Коллекцию узлов без текущего</returns>
+        private IEnumerable<Node> WalkChain(System.Func<Node, Node> getNeighbour)
+        {
+            // Node has reference equality, so two nodes at the same point count as different.
+            var visited = new HashSet<Node> { this };
+            var node = getNeighbour(this);
+
+            // The walk stops at a null link for an open chain and at the start node for a closed
+            // ring. It also stops at any other node met before, because a chain that leads into a
+            // ring without the start node would otherwise never end.
+            while (node != null && visited.Add(node))
+            {
+                yield return node;
+                // The link is read only now, so changes made by the caller meanwhile are followed.
+                node = getNeighbour(node);
             }
         }
 
